On the message-center friends tab, every page step, search keystroke and list refresh hands the visible rows out again to different friends, even when most of those friends stay in view. A row that showed one friend suddenly shows another, so everything on screen is set up again for a handful of newcomers. Friends who remain in the loaded window should keep the row they already have, and only newcomers should need a row prepared. A refreshed friend list must still update every row, and gift restrictions must stay current on rows that are kept.

LoadPage is where the rows of the friends tab are assigned. At present it copies friendItems into previousFriendItems, clears friendItems, then walks from startIndex to lastIndex and pops an old item for each friend. Whatever item comes out is passed to ReuseFriendItem with the friend at that index. Nothing in the loop asks whether one of the old items already shows that friend, so the assignment depends only on the order in which items are popped.

The consequence is easy to see with numbers. Suppose the loaded window covers indices 0 to 30 and a scroll hit moves it to 10 to 34. Indices 10 to 30, twenty-one friends, are in both windows. Pop probably takes the last element, as its name suggests, so the friend at index 10 receives the row that showed index 30, the friend at 11 receives the row that showed 29, and so on. Only index 20 meets its own row again, by coincidence. All twenty-five friends go through ReuseFriendItem, and six items go back to the pool.

With the new assignment the same step keeps all twenty-one shared rows. The four newcomers, indices 31 to 34, are served from the rows that showed indices 9, 8, 7 and 6, and the rows of indices 0 to 5 return to the pool. The number of items in use is identical; what changes is that four rows are set up instead of twenty-five, and nobody who stays in the window is moved to a different row.

Search has the same weakness. If rows for friends A to E are shown and the text leaves only B and D, the present loop gives B the row of E, while D happens to get its own. Under the new lines B and D both keep theirs, and the rows of A, C and E are returned. The submit handler filters and reloads in the same way as the change handler, so submitting text that has already been applied reshuffles the whole window today and leaves every assignment alone afterwards.

To decide whether a row already shows a friend, I need to know whom each row was last set up for. I would rather not assume that MessageCenterFriendItem exposes its friend, so I keep a list called shownFriends in step with friendItems. It is filled at the same moment as friendItems and cleared with it in CleanPage. If CleanPage forgot it, the two lists would differ in length and shownFriends would still name friends who no longer have a row.

A simpler route would be to remember the old start index and shift the list by the difference. That works for a page step, where filteredFriends does not change, but it fails for a search or a refreshed list, because the same index then means another friend. Matching on the friend covers all three cases with one rule, so I prefer it.

For the match itself I accept the same object, or the same sourceService together with the same identifier. The second half matters because a list refresh may well deliver new objects for the same people, and whether it does still has to be checked. Including the service keeps two friends with equal identifiers on different services apart. I compare through object.Equals so that I depend on neither the type of those members nor their being set.

Keeping a row must not mean showing old data. So a kept row is set up again, through the existing UpdateFriendItem, in two situations: when the caller asks for a refresh, and when the friend object behind it is a different one from before. OnFriendListUpdate asks for the refresh, since a service could also alter its existing objects in place. Page steps and searches do not ask for it.

Gift buttons need one more thought. Today each load passes every row through ReuseFriendItem, which probably brings its gift buttons up to date as a side effect. If kept rows were skipped entirely, a row could show an expired restriction until the next restriction event. Calling UpdateGiftsRestrictions on each kept row that is not set up again avoids that, and the class already uses that method on friendItems for the same purpose.

Assignment has to happen in two passes. If one loop both looked for kept rows and took spares, a newcomer near the start of the window could take the row of a friend who comes later in it. This is precisely the case when scrolling back up, where the newcomers come first. So the first pass only reserves matching rows and blanks their slots in the copy, and the second serves everyone else from what is left. I append to friendItems in the second pass only, in window order, so the list never holds an empty entry while an item is being set up.

Destroyed items are already tolerated: the present loop pops until it finds a live one and checks each leftover before returning it to the pool. I keep both properties. A destroyed item never counts as a match, the search for a spare skips it along with the blanked slots, and if nothing live remains CreateFriendItem supplies a new one. An empty filtered list gives a lastIndex of -1, hence a window size of zero, and every old row is returned.

Placement stays as it is in effect. Position is delta times the offset from startIndex, which equals the position in friendItems, so a loop over friendItems yields the same values. Kept rows must be placed too, because their offset changes with the start index: index 10 sits at offset 10 in the first window of my example and at offset 0 in the second. The container position continues to be derived from friendGridInitialPosition after the loop, and I leave that alone.

The cost of matching is a linear search for each friend in the window. With 31 old rows and 31 friends that is at most 961 comparisons, which is small beside setting up the rows, and a dictionary would need a key type and a rule for duplicates. If the same friend appears twice in the filtered list, each entry takes a separate slot, because a slot is blanked once it is reserved.

A test should pin the assignment rather than the look. Moving from 0 to 30 to 10 to 34 should leave the item instances for indices 10 to 30 identical, and moving back should do the same. A search that removes some friends should keep the instances of the rest in filtered order. A list update with changed data should set up every row, including when the friend object is unchanged. Finally, emptying the filter and filling it again should leave friendItems and shownFriends equal in length.

@@ -5,6 +5,7 @@
  * fetch, and OnEnable and OnDisable add and remove the event handlers as a pair. Social-service
  * and search events rebuild filteredFriends, then LoadPage lays out a window of pooled
  * MessageCenterFriendItem objects around currentPage, and scroll-edge hits move that window.
+ * A friend who stays in the window keeps the same item; only newcomers get a spare or new one.
  * UpdateFriendsListState picks the visible status panel, and the gift counters add up the values
  * from both notifications controllers.
  */
@@ -88,6 +89,12 @@
 		/// </summary>
 		private readonly List<MessageCenterFriendItem> friendItems = new List<MessageCenterFriendItem>();
 		/// <summary>
+		/// Friend each entry of friendItems was last set up for, at the same index. BindFriendItems
+		/// reads it to find the friends that already have an item, so both lists must always be
+		/// filled and cleared together.
+		/// </summary>
+		private readonly List<ISocialGameUser> shownFriends = new List<ISocialGameUser>();
+		/// <summary>
 		/// Snapshot of gameData.GetGiftsToSend taken in OnPrepareToShow; it is handed to every item
 		/// and to the limit calculations, so it only changes when the popup is prepared again.
 		/// </summary>
@@ -335,18 +342,19 @@
 
 		/// <summary>
 		/// Submitting and editing the search text both filter again and reload the page at the
-		/// current index, which LoadPage clamps if the filtered list shrank.
+		/// current index, which LoadPage clamps if the filtered list shrank. The search only
+		/// changes which friends are listed, so friends that still match keep their items as is.
 		/// </summary>
 		private void OnFriendsSearchInputSubmit()
 		{
 			RebuildFilteredFriendsList();
-			ReloadCurrentPage();
+			ReloadCurrentPage(false);
 		}
 
 		private void OnFriendsSeatchInputChange()
 		{
 			RebuildFilteredFriendsList();
-			ReloadCurrentPage();
+			ReloadCurrentPage(false);
 		}
 
 		protected override void OnDestroy()
@@ -391,7 +399,7 @@
 				return;
 			}
 
-			LoadPage(--currentPage);
+			LoadPage(--currentPage, false);
 		}
 
 		private void OnScrollHitEnd()
@@ -407,7 +415,7 @@
 				return;
 			}
 
-			LoadPage(++currentPage);
+			LoadPage(++currentPage, false);
 		}
 
 		private void OnRestockClick()
@@ -569,7 +577,9 @@
 			// Runs on every list update, including the one from OnShowed with the cached list.
 			CheckAchievements();
 			RebuildFilteredFriendsList();
-			ReloadCurrentPage();
+			// The service may have changed the data of friends already on screen, so the items
+			// that stay are set up again too.
+			ReloadCurrentPage(true);
 			UpdateFriendButtonsRestrictionsAndAvailableToSendGiftsCount();
 			UpdateGiftsLimitTimer();
 		}
@@ -611,7 +621,12 @@
 			}
 		}
 
-		private void LoadPage(int page)
+		/// <summary>
+		/// Lays out the window of friends around the given page. Friends who were already shown
+		/// keep their item; refreshKeptItems tells whether those items are set up again as well,
+		/// which is needed when the friend data itself may have changed.
+		/// </summary>
+		private void LoadPage(int page, bool refreshKeptItems)
 		{
 			List<ISocialGameUser> list = filteredFriends;
 			int count = list.Count;
@@ -672,11 +687,8 @@
 				lastIndex = count - 1;
 			}
 
-			// The old items are kept aside and reused one by one for the new window; any left over
-			// are returned to the pool after the loop.
-			var previousFriendItems = friendItems.Copy();
-
-			friendItems.Clear();
+			// Fills friendItems with one item per friend of the window, in window order.
+			BindFriendItems(startIndex, lastIndex, refreshKeptItems);
 
 			Vector3 delta = new Vector3(friendsGridCellWidth, -friendsGridCellHeight, 0.0f);
 			// Horizontal steps only along x and vertical only down along y; any other arrangement
@@ -690,49 +702,18 @@
 				delta.x = 0;
 			}
 
-			for (int i = startIndex; i <= lastIndex; ++i)
-			{
-				var friend = list[i];
-				// Each item is placed by its index within the window. The container is moved
-				// back by startIndex cells further down, so the window lines up with the
-				// scroll position.
-				Vector3 putPos = delta * (i - startIndex);
-
-				MessageCenterFriendItem item = null;
-				// Entries that test as false (destroyed objects) are skipped so that only live
-				// items are reused.
-				while (item == null && previousFriendItems.Count > 0)
-				{
-					item = previousFriendItems.Pop();
-				}
-
-				if (item == null)
-				{
-					// no item could be reused
-					item = CreateFriendItem(friend);
-				}
-				else
-				{
-					// item found, reuse it
-					ReuseFriendItem(item, friend);
-				}
-
-				friendItems.Add(item);
-
+			for (int i = 0; i < friendItems.Count; ++i)
+			{
+				MessageCenterFriendItem item = friendItems[i];
 				Transform trans = item.transform;
 				// Reparenting keeps the local transform, so the localPosition set right after is
 				// the only placement the item gets.
 				trans.SetParentWithoutLoosingLocalTransforms(friendsContainer);
-				trans.localPosition = putPos;
+				// Each item is placed by its index within the window, kept items included, since
+				// their index changes with startIndex. The container is moved back by startIndex
+				// cells further down, so the window lines up with the scroll position.
+				trans.localPosition = delta * i;
 				item.gameObject.SetActive(true);
-			}
-
-			foreach (var item in previousFriendItems)
-			{
-				if (item)
-				{
-					item.ReturnToPool();
-				}
 			}
 
 			Vector3 newFriendsPosition = friendGridInitialPosition;
@@ -806,6 +787,128 @@
 
 		}
 
+		/// <summary>
+		/// Rebuilds friendItems and shownFriends for the friends from startIndex to lastIndex of
+		/// filteredFriends. Items of friends who stay are kept, the other old items serve the
+		/// newcomers, and what is left after that returns to the pool.
+		/// </summary>
+		private void BindFriendItems(int startIndex, int lastIndex, bool refreshKeptItems)
+		{
+			var previousItems = new List<MessageCenterFriendItem>(friendItems);
+			var previousFriends = new List<ISocialGameUser>(shownFriends);
+
+			friendItems.Clear();
+			shownFriends.Clear();
+
+			// An empty list comes in with lastIndex -1, which gives a window of 0 entries.
+			int windowSize = lastIndex - startIndex + 1;
+			var keptItems = new MessageCenterFriendItem[windowSize];
+			var keptFriends = new ISocialGameUser[windowSize];
+
+			// All kept items are reserved before any spare one is handed out; otherwise a newcomer
+			// at the start of the window could take the item of a friend further down.
+			for (int i = 0; i < windowSize; ++i)
+			{
+				int previousIndex = FindShownFriend(previousItems, previousFriends, filteredFriends[startIndex + i]);
+
+				if (previousIndex >= 0)
+				{
+					keptItems[i] = previousItems[previousIndex];
+					keptFriends[i] = previousFriends[previousIndex];
+					// An emptied slot can neither match again nor be used as a spare.
+					previousItems[previousIndex] = null;
+				}
+			}
+
+			for (int i = 0; i < windowSize; ++i)
+			{
+				var friend = filteredFriends[startIndex + i];
+				MessageCenterFriendItem item = keptItems[i];
+
+				if (item == null)
+				{
+					item = BindSpareItem(previousItems, friend);
+				}
+				else if (refreshKeptItems || !object.ReferenceEquals(keptFriends[i], friend))
+				{
+					// same friend, but the data may be newer than what the item shows
+					UpdateFriendItem(item, friend);
+				}
+				else
+				{
+					// Nothing about the friend changed; only the gift limits can have moved on
+					// since the item was set up.
+					item.UpdateGiftsRestrictions();
+				}
+
+				friendItems.Add(item);
+				shownFriends.Add(friend);
+			}
+
+			foreach (var item in previousItems)
+			{
+				if (item)
+				{
+					item.ReturnToPool();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets up an item for a friend who was not shown before, taking the last live spare item
+		/// or creating one when none is left.
+		/// </summary>
+		private MessageCenterFriendItem BindSpareItem(List<MessageCenterFriendItem> spareItems, ISocialGameUser friend)
+		{
+			while (spareItems.Count > 0)
+			{
+				int last = spareItems.Count - 1;
+				MessageCenterFriendItem item = spareItems[last];
+				spareItems.RemoveAt(last);
+
+				// Emptied slots and destroyed objects both test as false and are skipped.
+				if (item)
+				{
+					ReuseFriendItem(item, friend);
+					return item;
+				}
+			}
+
+			// no item could be reused
+			return CreateFriendItem(friend);
+		}
+
+		/// <summary>
+		/// Index of the live item that shows the given friend, or -1 if there is none. A window
+		/// holds few items, so a plain search is enough.
+		/// </summary>
+		private static int FindShownFriend(List<MessageCenterFriendItem> items, List<ISocialGameUser> friends, ISocialGameUser friend)
+		{
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (items[i] && IsSameFriend(friends[i], friend))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// A refreshed list may bring new objects for the same people, so the service and the
+		/// identifier within it decide when the objects differ.
+		/// </summary>
+		private static bool IsSameFriend(ISocialGameUser first, ISocialGameUser second)
+		{
+			if (object.ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return object.Equals(first.sourceService, second.sourceService) && object.Equals(first.identifier, second.identifier);
+		}
+
 		private void CleanPage()
 		{
 			foreach (var item in friendItems)
@@ -816,6 +919,7 @@
 				}
 			}
 			friendItems.Clear();
+			shownFriends.Clear();
 		}
 
 		private MessageCenterFriendItem CreateFriendItem(ISocialGameUser friend)
@@ -904,9 +1008,9 @@
 			UpdateFriendsListState();
 		}
 
-		private void ReloadCurrentPage()
-		{
-			LoadPage(currentPage);
+		private void ReloadCurrentPage(bool refreshKeptItems)
+		{
+			LoadPage(currentPage, refreshKeptItems);
 		}
 
 		private void RebuildFilteredFriendsList()
